The user action store never forgets an answer that nobody collects. Toast and popup handlers record answers per message id, but if no command response is ever built for that id, the entry stays in the dictionary for the life of the plugin. A leftover generic answer likewise waits indefinitely for the next id-less request. Over a long session the store grows, and stale answers can be delivered long after they stopped meaning anything. Answers should expire after a lifetime that can be set when the store is created, with a generous default. Expired answers should be reported as empty and eventually dropped.

Today the class keeps per-message answers in a `ConcurrentDictionary<string, string>` and the id-less answer in a plain string field. Entries leave the dictionary only through `BuildCommandResponse(messageId)`, which takes the entry out as it reads it, or through `Reset(messageId)`. The generic slot is cleared only by `ResetGeneric`, which runs when `BuildCommandResponse()` is called. Nothing else ever removes an answer, and nothing records when an answer was stored.

Several callers store answers that may never be collected. The toast notification sets "error" or the clicked action for a message id, and the popup sets "hide", "buttonIdNone" or "error" and then only reads them with `GetUserAction` to hand them on to another response store. Whenever no later `BuildCommandResponse` arrives for such an id, the string sits in `_responses` forever. The same applies to the generic slot, which `OnDemandMessageProcessor` fills with "error". A request that turns up hours later with no id would receive that old answer as if it were fresh.

The remedy is to store each answer together with the time it was set, and to treat it as absent once it is older than a lifetime. I wrap the value in a small private immutable class that holds the action and a UTC timestamp taken when the instance is created. The dictionary then maps ids to these records, and the generic slot becomes a reference to one of them. A null reference stands for an empty slot, so `ResetGeneric` now sets null instead of "".

The lifetime is fixed per instance. A new constructor takes a `TimeSpan` and rejects zero or negative values with `ArgumentOutOfRangeException`, because such a lifetime would expire every answer the moment it was stored. The parameterless constructor chains to it with a private default of one hour. `MessagingPlugin` creates the store with `new UserActionResponse()`, so it keeps compiling and picks up the default. An hour is far longer than the gap between a user answering and the response being built. That gap is probably a matter of seconds, since the on-demand processor sets "error" and then builds straight away. The lifetime runs from the moment the answer is set, so time spent waiting for the user does not count against it.

Expiry shows up on the read side. `GetUserAction(messageId)` returns the stored action only if the record exists and has not expired, and "" otherwise. It still leaves the entry in place, as its comment promises. `GetUserAction()` and `BuildCommandResponse()` both go through one private helper that reads the generic reference once and returns "" when it is null or expired. Reading the reference once matters because another thread may replace it in between. `BuildCommandResponse(messageId)` still removes the entry as it reads it. If the removed record has expired, it logs that and reports "", so an old answer is never delivered. I update the comments that describe these paths so they mention expiry.

Reporting expired answers as empty does not shrink the dictionary by itself, so pruning is needed too. I prune whenever a per-id answer is stored, just before the new record goes in. Storing is the one operation that makes the dictionary grow, so tying the clean-up to it keeps the size bounded by the answers of roughly one lifetime without a timer or a background thread. A timer would need disposal that this class has no place for. Pruning on reads would turn `GetUserAction`, which is documented as read-only, into something that mutates.

Pruning walks the `ConcurrentDictionary`, which is safe to enumerate while other threads write to it. It removes each stale entry through the `ICollection<KeyValuePair<...>>.Remove` of the exact pair it saw, which is why `System.Collections.Generic` is needed. That removal only succeeds if the key still maps to that same record. A plain `TryRemove(key)` would instead risk deleting a fresh answer that another thread stored for the same id just after the age check. The record class does not override equality, so the match is by reference, and that is exactly the entry that was checked.

The generic slot needs no pruning. It holds at most one record, and an expired one is simply reported as "" until it is replaced or reset.

Callers see the same results as before whenever answers are collected within the lifetime. Suppose the popup stores "hide" for id "42" and immediately calls `GetUserAction("42")`. It gets "hide" today and still gets "hide" afterwards. `BuildCommandResponse("42")` a few seconds after `SetUserAction("42", "error")` yields {"userAction": "error"} both before and after. The difference shows only for old answers. Suppose `SetUserAction("7", "buttonIdNone")` is followed two hours later by `GetUserAction("7")`. Today that returns "buttonIdNone". With the default lifetime it returns "", and if another per-id answer was stored after "7" expired, entry "7" is already gone from the dictionary.

A null action keeps its old behaviour. The record stores null, `GetUserAction` returns it, and the JSON is built from the same value as before. The per-id debug line after storing now logs the `action` argument instead of reading the dictionary back. That reading could in theory throw if another thread removed the key in between, and the text it prints is the same. The redundant `Reset(messageId)` after the `TryRemove` stays as it is. Both removals are harmless when the key is absent, and only the out-parameter type in `Reset` changes.

`DateTime.UtcNow` is not monotonic, so a large clock adjustment could expire answers early or keep them longer. With a lifetime measured in hours, and answers normally collected in seconds, I accept that rather than pulling in a stopwatch per record.

Tests should pin down the following. The default constructor behaves exactly as before for answers read at once. A short lifetime, such as a few milliseconds, makes `GetUserAction(id)`, `GetUserAction()` and both `BuildCommandResponse` overloads report "" after a short sleep. Storing a new answer removes an expired entry for a different id. A fresh answer for the same id survives pruning. A zero or negative lifetime throws `ArgumentOutOfRangeException`.

@@ -1,11 +1,13 @@
 /*
  * Keeps user action answers, either per message id or in one generic slot for requests without an
  * id, and turns them into a {"userAction": ...} command response. Building a response consumes the
- * answer it reports, while the GetUserAction overloads only read.
+ * answer it reports, while the GetUserAction overloads only read. An answer that nobody collects
+ * expires once it is older than the configured lifetime: it is then reported as "" and dropped.
  */
 using System;
 using PluginUtilities;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Evritra.MessagingPlugin.ResponseManagers
 {
@@ -15,44 +17,81 @@
         /// Keys use the default case-sensitive comparison, unlike LcpResponse; a null messageId
         /// passed to GetUserAction or Reset makes the dictionary throw.
         /// </summary>
-        private readonly ConcurrentDictionary<string, string> _responses = new ConcurrentDictionary<string, string>();
+        private readonly ConcurrentDictionary<string, StoredAction> _responses = new ConcurrentDictionary<string, StoredAction>();
         /// <summary>
         /// A single shared slot: each SetUserAction call without an id replaces the previous
-        /// generic action.
+        /// generic action. Null means that no generic action is stored.
         /// </summary>
-        private string _genericResponse = "";
+        private StoredAction _genericResponse;
+
+        /// <summary>
+        /// How long an answer is kept when no response is built for it.
+        /// </summary>
+        private static readonly TimeSpan DefaultLifetime = TimeSpan.FromHours(1);
+
+        private readonly TimeSpan _lifetime;
+
+        public UserActionResponse() : this(DefaultLifetime)
+        {
+        }
+
+        public UserActionResponse(TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "The user action lifetime must be positive.");
+            }
+            _lifetime = lifetime;
+        }
+
+        /// <summary>
+        /// An answer together with the moment it was stored.
+        /// </summary>
+        private sealed class StoredAction
+        {
+            public StoredAction(string action)
+            {
+                Action = action;
+                StoredAtUtc = DateTime.UtcNow;
+            }
+
+            public string Action { get; }
+            public DateTime StoredAtUtc { get; }
+        }
 
         public void SetUserAction(string action)
         {
             PluginHostSingleton.LogDebug($"Setting generic user action: {action}", nameof(SetUserAction));
-            _genericResponse = action;
+            _genericResponse = new StoredAction(action);
         }
 
         /// <summary>
-        /// Returns "" for an unknown id and leaves the stored action in place.
+        /// Returns "" for an unknown or expired id and leaves the stored action in place.
         /// </summary>
         public string GetUserAction(string messageId)
         {
             PluginHostSingleton.LogDebug($"Getting user action for: {messageId}", nameof(GetUserAction));
-            var action = _responses.TryGetValue(messageId, out string storedAction) ? storedAction : "";
+            var action = _responses.TryGetValue(messageId, out StoredAction storedAction) && !IsExpired(storedAction) ? storedAction.Action : "";
             PluginHostSingleton.LogDebug($"User action for {messageId}: {action}", nameof(GetUserAction));
             return action;
         }
 
         public string GetUserAction()
         {
-            PluginHostSingleton.LogDebug($"Getting generic user action: {_genericResponse}", nameof(GetUserAction));
-            return _genericResponse;
+            var action = CurrentGenericAction();
+            PluginHostSingleton.LogDebug($"Getting generic user action: {action}", nameof(GetUserAction));
+            return action;
         }
 
         /// <summary>
-        /// Clears the generic slot afterwards, so a second call returns {"userAction": ""}.
+        /// Clears the generic slot afterwards, so a second call returns {"userAction": ""}. An
+        /// expired generic action is reported as "".
         /// </summary>
         public string BuildCommandResponse()
         {
             // The action is written as an escaped JSON string, so a quote or a backslash in it
             // keeps the JSON whole.
-            var response = "{\"userAction\": " + Newtonsoft.Json.JsonConvert.ToString(_genericResponse) + "}";
+            var response = "{\"userAction\": " + Newtonsoft.Json.JsonConvert.ToString(CurrentGenericAction()) + "}";
             ResetGeneric();
             return response;
         }
@@ -71,8 +110,9 @@
             }
             else
             {
-                _responses[messageId] = action;
-                PluginHostSingleton.LogDebug($"User action for {messageId} is {_responses[messageId]}",nameof(SetUserAction));
+                PruneExpired();
+                _responses[messageId] = new StoredAction(action);
+                PluginHostSingleton.LogDebug($"User action for {messageId} is {action}",nameof(SetUserAction));
             }
         }
 
@@ -82,9 +122,21 @@
             {
                 return BuildCommandResponse();
             }
-            // An unknown id gives an empty action instead of an error. The entry is taken out as
-            // it is read, so each answer is delivered once.
-            var response = "{\"userAction\": " + Newtonsoft.Json.JsonConvert.ToString(_responses.TryRemove(messageId, out string action) ? action : "") + "}";
+            // An unknown or expired id gives an empty action instead of an error. The entry is
+            // taken out as it is read, so each answer is delivered once.
+            var action = "";
+            if (_responses.TryRemove(messageId, out StoredAction stored))
+            {
+                if (IsExpired(stored))
+                {
+                    PluginHostSingleton.LogDebug($"User action for {messageId} has expired", nameof(BuildCommandResponse));
+                }
+                else
+                {
+                    action = stored.Action;
+                }
+            }
+            var response = "{\"userAction\": " + Newtonsoft.Json.JsonConvert.ToString(action) + "}";
             Reset(messageId);
             return response;
         }
@@ -92,7 +144,7 @@
         private void ResetGeneric()
         {
             PluginHostSingleton.LogDebug("Resetting generic action response", nameof(ResetGeneric));
-            _genericResponse = "";
+            _genericResponse = null;
         }
 
         /// <summary>
@@ -101,7 +153,43 @@
         public void Reset(string messageId)
         {
             PluginHostSingleton.LogDebug("Resetting message action responses", nameof(Reset));
-            _responses.TryRemove(messageId, out string removedResponse);
+            _responses.TryRemove(messageId, out StoredAction removedResponse);
+        }
+
+        private string CurrentGenericAction()
+        {
+            var generic = _genericResponse;
+            if (generic == null)
+            {
+                return "";
+            }
+            if (IsExpired(generic))
+            {
+                PluginHostSingleton.LogDebug("Generic user action has expired", nameof(CurrentGenericAction));
+                return "";
+            }
+            return generic.Action;
+        }
+
+        private bool IsExpired(StoredAction stored)
+        {
+            return DateTime.UtcNow - stored.StoredAtUtc > _lifetime;
+        }
+
+        /// <summary>
+        /// Drops every expired entry. Each entry is removed only if it still holds the record that
+        /// was checked, so a fresh answer stored meanwhile for the same id survives.
+        /// </summary>
+        private void PruneExpired()
+        {
+            foreach (var entry in _responses)
+            {
+                if (IsExpired(entry.Value))
+                {
+                    PluginHostSingleton.LogDebug($"Dropping expired user action for: {entry.Key}", nameof(PruneExpired));
+                    ((ICollection<KeyValuePair<string, StoredAction>>)_responses).Remove(entry);
+                }
+            }
         }
     }
 }
